The audit log archive is all or nothing. Whatever set of logs is handed over for packing, every one of them ends up in the zip, so someone who needs one or two months has to take the whole set or cut it down by hand first. The service should also accept the names of the logs that are wanted and pack only those, in the same form as today. Asking for a name that is not among the supplied logs should fail with an error naming it, not produce an archive that is quietly short. Full archives and existing implementations of the service must keep working unchanged.

ConstructAuditLogsZipPackage takes a dictionary of logs by name and a culture, and returns the archive as a MemoryStream. Nothing in its signature says which of those logs are wanted, so the only way to get a smaller archive is to build a smaller dictionary first. DownloadLogs, on the other hand, already returns a list of log names in a month and year format. The contract therefore offers names to choose from but has no operation that takes a choice.

I want an overload with a third parameter, the names of the logs to pack. Adding a parameter to the existing method would change a signature that AuditLogService implements and that the controller and a unit test call with two arguments. An optional parameter would still force the implementation to change. A separate overload leaves the two-argument call resolving exactly as it does now.

A plain new member would also break AuditLogService, because it would have to supply a body. The selection needs nothing from the service's internals: it narrows the dictionary and hands it to the existing method. So I give the overload a body in the interface. That needs C# 8 and a runtime that supports default interface members. The unit tests already use a using declaration, which is the same language version, so the framework is probably recent enough, but the service project's target still has to be checked. One consequence is that the overload is reachable through IAuditLogService and not through a variable typed as the class, which suits a controller that holds the interface. I note the default body in the interface comment, since the type no longer consists of bare contracts only.

For matching I use the comparer of the supplied dictionary, both for the set of wanted names and for the narrowed dictionary. A caller who builds a case-insensitive dictionary then gets case-insensitive selection, and an ordinary one stays exact. I walk the supplied logs and not the requested names, so the selected entries are added in the order in which the full set enumerates. Duplicate names collapse in the set and do no harm. The caller's dictionary is only read, so it can be reused for a full archive afterwards.

Take three logs keyed January2024, February2024 and March2024. Today all three go to the packing method and there is no argument to say otherwise. With the overload and the single name February2024, the packing method receives a dictionary holding that one entry and the same list object. With February2024 and April2024, February is matched and taken out of the wanted set, April2024 is left over, and the call throws an ArgumentException whose message starts with "No audit logs found for: April2024".

I prefer that exception to skipping unknown names. An audit archive that silently lacks a requested month is easily read as a month without activity, which is the wrong conclusion to invite. The check runs before any packing, so no stream is created and then abandoned. An empty list of names is not an error: it passes an empty dictionary on, and the result is whatever the packing method makes of that.

The link between DownloadLogs and the archive is loose, and I want the comments to be honest about it. Selection works against the keys of the dictionary, and whoever builds it decides what those keys look like. They are probably the same month and year names, but that has to be checked where the dictionary is filled. So the comment on DownloadLogs says its names can be used when the logs are keyed by them, and the comment on the results parameter now says that the key is the log name.

Tests should call through the interface. They should pin that one name out of several yields only that log, that a repeated name gives it once, that an unknown name throws with the name in the message, that the dictionary's comparer decides the match, and that the supplied dictionary keeps all its entries. The existing two-argument test stays as it is and covers the full archive.

@@ -8,8 +8,12 @@
     using OBROVIK.Utility.DomainModel.AuditLog;
 
     /// <summary>
-    /// Implements the AuditLogService contracts
+    /// Defines the AuditLogService contracts
     /// </summary>
+    /// <remarks>
+    /// The archive of selected logs has a default body that builds on the full archive,
+    /// so an implementation only has to provide the latter.
+    /// </remarks>
     public interface IAuditLogService
     {
         /// <summary>
@@ -29,6 +33,10 @@
         /// Downloads the logs.
         /// </summary>
         /// <returns>the list of logs (MonthYear Formatted). <see cref="IEnumerable{string}"/></returns>
+        /// <remarks>
+        /// The returned names can be used to select logs for the archive when the archived
+        /// results are keyed by them.
+        /// </remarks>
         IEnumerable<string> DownloadLogs();
 
         /// <summary>
@@ -42,10 +50,40 @@
         /// <summary>
         /// Constructs the audit logs file archive. <see cref="MemoryStream"/>
         /// </summary>
-        /// <param name="results">The results<see cref="Dictionary{string, List{AuditLogInfo}}"/></param>
+        /// <param name="results">The results, keyed by log name.<see cref="Dictionary{string, List{AuditLogInfo}}"/></param>
         /// <param name="culture">The culture<see cref="CultureInfo"/></param>
         /// <returns>the log file archive. <see cref="MemoryStream"/></returns>
         MemoryStream ConstructAuditLogsZipPackage(Dictionary<string, List<AuditLogInfo>> results, CultureInfo culture);
+
+        /// <summary>
+        /// Constructs the file archive for the selected audit logs only. <see cref="MemoryStream"/>
+        /// </summary>
+        /// <param name="results">The results, keyed by log name. They are not modified.</param>
+        /// <param name="culture">The culture<see cref="CultureInfo"/></param>
+        /// <param name="logNames">The names of the logs to pack, matched with the comparer of the results.</param>
+        /// <returns>the log file archive. <see cref="MemoryStream"/></returns>
+        /// <exception cref="ArgumentException">A requested log is not part of the results.</exception>
+        MemoryStream ConstructAuditLogsZipPackage(Dictionary<string, List<AuditLogInfo>> results, CultureInfo culture, IEnumerable<string> logNames)
+        {
+            var wanted = new HashSet<string>(logNames, results.Comparer);
+            var selected = new Dictionary<string, List<AuditLogInfo>>(results.Comparer);
+
+            foreach (var log in results)
+            {
+                if (wanted.Remove(log.Key))
+                {
+                    selected.Add(log.Key, log.Value);
+                }
+            }
+
+            // Whatever is left was requested but not supplied.
+            if (wanted.Count > 0)
+            {
+                throw new ArgumentException("No audit logs found for: " + string.Join(", ", wanted), nameof(logNames));
+            }
+
+            return this.ConstructAuditLogsZipPackage(selected, culture);
+        }
 
         /// <summary>
         /// Deletes the old logs by cleanup frequency.
